When an arena tile animates from an old level or honor value to a new one, the number waits half a second and then jumps straight to the result, so a large gain reads as a sudden swap. Let a tile be set up so its number runs through the values in between over a chosen time. Tiles that are not set up this way must behave exactly as they do now.

AnimateText holds the start value for half a second through WaitForSeconds(0.5f) and then writes the final value in one go. Its own summary says there is no counting in between. For a gain of one level that is fine, but the same method also serves honor values, where the difference can probably be in the hundreds. There the player sees one number replaced by another and gets no sense of how much was earned.

I want this to be a setting on the tile, so I add a public float, LevelCountDuration, next to the other inspector fields. Another parameter on Init would push a presentation detail onto every dialog that fills a tile, while the duration belongs to the look of a particular prefab. The field has no initialiser, so it is 0 on existing prefabs, and 0 means the single step. Turning counting on for everybody would be simpler, but it would alter dialogs whose timing may have been tuned around the jump.

The counting goes between the existing wait and the existing final write. Take 1,200 to 1,500. Today the tile shows 1,200 for half a second and then 1,500. With a duration of 0 the loop condition is false at once, no extra frame is yielded, and the result is the same. With a duration of 1, the text is at about 1,350 half a second into the count, and 1,500 is written once the second has passed. The final write stays outside the loop and uses the integer itself, so neither rounding nor a long frame can leave the tile on a wrong number.

The garage dialog passes lvl - 1 as its start, so going from 11 to 12 has only one step to show, and it flips around the middle of the count. To avoid building a dictionary and a translated string every frame for an unchanged number, I remember the last value shown and write only when the rounded value differs. A falling value works too, because the interpolation runs in either direction. A negative duration acts like 0. Time.deltaTime follows the same scaled clock as WaitForSeconds, so a paused game holds both phases.

The count starts after the fixed half second. One caller passes 1.5 seconds as the delay for its animation, but AnimateText receives no delay, and lining the two up would change the timing of tiles that don't opt in, so I leave that alone. The method summary has to describe both modes. A test should pin down that duration 0 goes directly from start to final value after the wait, that a positive duration shows intermediate values that never pass the target, and that the last text is always exactly lvl, for rising and falling values alike.

@@ -39,6 +39,12 @@
 	public Image SpannerIcon;
 
 	/// <summary>
+	/// Seconds the level text takes to count from the start value to the final one. At 0 the text
+	/// changes in a single step.
+	/// </summary>
+	public float LevelCountDuration;
+
+	/// <summary>
 	/// Shows lvl as it is, with nothing to animate from.
 	/// </summary>
 	public void Init(ArenaTemplate arena, int lvl, bool showUpgradeVFX, bool showPhotos, bool showProgress)
@@ -322,8 +328,9 @@
 	}
 
 	/// <summary>
-	/// Writes the start value, waits 0.5 s, then writes the final value in a single step with no
-	/// counting in between. It does nothing when levelText is null.
+	/// Writes the start value, waits 0.5 s, then writes the final value. With LevelCountDuration
+	/// above 0 the text counts through the values in between first; otherwise it changes in a
+	/// single step. It does nothing when levelText is null.
 	/// </summary>
 	private IEnumerator AnimateText(OrcaTextSymbol levelText, int lvlToAnimateFrom, int lvl, int req)
 	{
@@ -341,6 +348,30 @@
 				}
 			}, "[current]/[target]");
 			yield return new WaitForSeconds(0.5f);
+			int shownLvl = lvlToAnimateFrom;
+			float elapsed = 0f;
+			while (elapsed < LevelCountDuration)
+			{
+				int nextLvl = Mathf.RoundToInt(Mathf.Lerp(lvlToAnimateFrom, lvl, elapsed / LevelCountDuration));
+				// The text is only rebuilt when the number on screen changes.
+				if (nextLvl != shownLvl)
+				{
+					shownLvl = nextLvl;
+					levelText.text = Lang.Tran("arena-grg-lvl-prog-full", new Dictionary<string, string>
+					{
+						{
+							"current",
+							StringUtils.AddCommasToInt(shownLvl)
+						},
+						{
+							"target",
+							StringUtils.AddCommasToInt(req)
+						}
+					}, "[current]/[target]");
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 			levelText.text = Lang.Tran("arena-grg-lvl-prog-full", new Dictionary<string, string>
 			{
 				{
